The AI spam budget belongs to the whole deployment, but one bad exchange with the cluster can leave nodes counting too little. Usage whose publish fails or is interrupted is not sent again until something new is saved, and usage loaded at startup waits for a save too. A failed publish or a single failed peer read ends the round for every other peer, and a timeout surfacing as a cancellation stops syncing for good. Failures should stay contained, unsent usage should go out on the next round, including the final one at shutdown, and SyncAsync should still report everything that failed.

The budget is only as good as each node's view of what the others have spent, and that view rests on two things: my usage reaching the cluster, and the others' usage reaching me. The class summary promises that a failed exchange drops nothing because the next successful one supersedes it. That holds only if a next one is actually sent, and the present code does not ensure it.

The publish is governed by `_clusterDirty`. Save sets it, and SyncAsync clears it before awaiting `SetSharedValueAsync`. Clearing early is meant to let a Save that lands during the publish mark the value dirty again, which works. But if the call throws, nothing sets the flag back, so the next round finds it false and skips the publish. The usage then stays unseen until somebody saves again, which on a quiet node may take a long while.

Take a node that saves snapshot A and then goes quiet. Under the present lines, round one clears the flag and the publish throws; round two sees false and sends nothing; round three is the same. Under the new lines, round one leaves `_published` as it was, so round two finds that `_local` is still not the published snapshot and sends A. Round three sees the same reference in both and sends nothing.

There is a narrower hole in the same block. The snapshot is read from `_local` first and the flag cleared afterwards. If Save runs between those two steps, it stores B and raises the flag, the flag is then cleared, and A goes out. B is now the current usage with nothing marking it as unsent. Putting the flag back in a catch would fix the failed publish but not this ordering.

That is why I replace the flag with a reference to the snapshot last published successfully. Whether something is due becomes a comparison between what is current and what went out, and `_published` is assigned only after the await completes. A Save at any moment puts a different instance in `_local`, so it is due on the next round. A failed or cancelled publish needs no cleanup at all. The one assumption is that callers hand Save a fresh snapshot instead of mutating an old one, which the name suggests but is still worth checking in the classifier.

The same comparison settles startup. The constructor fills `_local` from the file, yet the flag starts out false, so loaded usage is not published until the next Save. If the process died after writing the file but before publishing, the peers keep working from the older value. With `_published` starting as null, a loaded snapshot is due in the first round. When the file holds nothing, `_local` is null and the publish returns early, as it does today.

The reading side has its own problem, which is that everything sits in one straight sequence. If the publish throws, no peer is read. If the listing returns nodes B and C and reading B throws, C is never read and the removal of departed peers is never reached. One key that keeps failing can therefore hide every node listed after it, round after round, although nothing is wrong with those nodes.

I split the round into parts that fail separately: publishing, listing and folding, and within the folding each peer's read. With B failing and C healthy, the present lines leave both snapshots as they were, while the new lines update C, keep the last good snapshot for B, and go on to remove the peers that are no longer listed. B survives that removal because its id is added to `seen` before its read is attempted. If the listing itself throws, the removal is not reached, so an unknown membership never empties the peer set.

Containing failures must not turn into hiding them. SyncAsync is public and today throws when the cluster call throws, so it keeps doing so, only after the other parts have had their turn. A lone failure is rethrown as itself through `ExceptionDispatchInfo`, so its type and stack trace survive. Two or more come out as one AggregateException, which is a visible difference for a caller that catches a specific type when everything is down. I accept it, since reporting only the first would conceal the rest.

Cancellation needs more care than the present filters give it. The loop catches everything except OperationCanceledException, and a client timeout commonly arrives as exactly that type. In that case the inner catch declines it, and the outer one accepts it only if the loop's own token is cancelled, which it is not. The loop task ends as cancelled and no further round runs. The right question is whether the cancellation was asked for, so `IsFailure` looks at the token as well as the type, and the loop, the final round and each part of a round all use it.

Shutdown gains from both changes. Stopping cancels the loop, which may be in the middle of a publish. Today the flag is already cleared at that point, so the final SyncAsync skips the publish and the last usage is lost to the others. Now the interrupted snapshot is still due and the final round sends it. A timeout in that final round is logged like any other failure, while cancellation through the token passed to StopAsync still propagates.

Going on after a failure has a cost. If the store is unreachable, a round may wait out a timeout for the publish and another for the listing, where before it gave up after the first. If the listing works and reads time out, the wait grows with the number of peers. I considered reading peers in parallel, but that puts a burst on a store that is already struggling, and the rounds run one after another anyway. At shutdown the caller's token still bounds the wait, provided the coordinator honours it.

I leave the rest of the exchange alone. The key prefix, the node id suffix and the serialized form stay as they are, so nodes running either version can read each other. Blank and unparsable values still keep the previous snapshot without counting as failures, and peers that are no longer active still stop counting. The program registers the store as a singleton and resolves `IAiUsageStore` to that same instance, so a single `_published` reference is enough for the process.

Tests should use a fake coordinator whose calls can be told to fail. I want these cases pinned down: a publish that throws once is repeated on the next SyncAsync without another Save; a snapshot loaded from the file is published in the first round; an unchanged snapshot is not sent twice; a throwing read for B still updates C and keeps B's old value; a failed publish still lets peers be read; one failure surfaces with its own type and two as an AggregateException. For the loop, an OperationCanceledException thrown without the token being cancelled must be followed by another round.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Hosting;
@@ -16,8 +17,9 @@
 /// <see cref="AiSpamClassifier"/> keeps it in process memory: without this store every node would count
 /// the budget from zero. This store runs on every node and no node is special: each one publishes its own
 /// usage as a cluster shared value and folds in the usage the other nodes have published, and each node
-/// keeps its own file. A failed exchange drops nothing; every published value is absolute, so the next
-/// successful one supersedes an unseen one.
+/// keeps its own file. A failed exchange drops nothing: its parts fail separately, usage that did not go
+/// out stays due until it does, and every published value is absolute, so the next successful one
+/// supersedes an unseen one.
 /// </summary>
 public sealed class AiSpamUsageStore : IAiUsageStore, IHostedService, IDisposable
 {
@@ -39,7 +41,11 @@
     private readonly ConcurrentDictionary<string, AiUsageSnapshot> _peers = new(StringComparer.Ordinal);
 
     private volatile AiUsageSnapshot _local;
-    private volatile bool _clusterDirty;
+    /// <summary>
+    /// The snapshot the cluster last accepted from this process, or null before the first publish.
+    /// Usage is due for publishing whenever <see cref="_local"/> is a different instance.
+    /// </summary>
+    private volatile AiUsageSnapshot _published;
     private CancellationTokenSource _loopCts;
     private Task _loop;
     private volatile bool _disposed;
@@ -55,6 +61,8 @@
         _file = new DebouncedJsonFile<AiUsageSnapshot>(Path.Combine(storage.Value.DataDirectory, "spam-ai-usage.json"),
             () => _local ?? new AiUsageSnapshot(string.Empty, 0, 0, 0, 0, 0, 0, 0, null), logger, Json,
             delay: _interval);
+        // Loaded usage counts as unpublished, so the first exchange sends it even without a Save. A
+        // snapshot from an earlier day does no harm: Peers skips it by its day.
         _local = _file.Load();
     }
 
@@ -63,8 +71,8 @@
     public void Save(AiUsageSnapshot local)
     {
         _local = local;
-        // This only marks state; the cluster publish waits for the next SyncAsync.
-        _clusterDirty = true;
+        // The new instance differs from _published, which makes it due; the cluster publish itself
+        // waits for the next SyncAsync.
         _file.MarkDirty();
     }
 
@@ -89,7 +97,11 @@
         return sum;
     }
 
-    /// <summary>One exchange with the cluster: publish this node's usage, then fold in the others.</summary>
+    /// <summary>
+    /// One exchange with the cluster: publish this node's usage, then fold in the others. A part that
+    /// fails does not keep the remaining parts from running. Failures are thrown once all parts have had
+    /// their turn: a single one as it is, several as an <see cref="AggregateException"/>.
+    /// </summary>
     public async Task SyncAsync(CancellationToken ct)
     {
         // The flush runs before the cluster check, so a single node still persists its usage.
@@ -98,19 +110,42 @@
         {
             return;
         }
-        if (_clusterDirty)
-        {
-            AiUsageSnapshot snap = _local;
-            if (snap != null)
-            {
-                // The flag is cleared before the await, so a Save that lands during the publish
-                // marks the value dirty again and the next round sends it.
-                _clusterDirty = false;
-                await _cluster.SetSharedValueAsync(ClusterKeyPrefix + _cluster.NodeId,
-                        JsonSerializer.Serialize(snap, Json), ct)
-                    .ConfigureAwait(false);
-            }
-        }
+        var failures = new List<Exception>();
+        await AttemptAsync(() => PublishAsync(ct), failures, ct).ConfigureAwait(false);
+        await AttemptAsync(() => FoldPeersAsync(failures, ct), failures, ct).ConfigureAwait(false);
+        if (failures.Count == 1)
+        {
+            // A lone failure keeps its own type and stack trace.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several parts of the AI spam usage exchange failed.", failures);
+        }
+    }
+
+    /// <summary>Publishes this node's usage unless the cluster already holds the current snapshot.</summary>
+    private async Task PublishAsync(CancellationToken ct)
+    {
+        AiUsageSnapshot snap = _local;
+        if (snap is null || ReferenceEquals(snap, _published))
+        {
+            return;
+        }
+        await _cluster.SetSharedValueAsync(ClusterKeyPrefix + _cluster.NodeId,
+                JsonSerializer.Serialize(snap, Json), ct)
+            .ConfigureAwait(false);
+        // Recorded only after the cluster took the value, so a failed or interrupted publish stays
+        // due. A Save that landed meanwhile replaced _local and is due as well.
+        _published = snap;
+    }
+
+    /// <summary>
+    /// Folds in the usage of every other active node and forgets the nodes that are gone. A peer that
+    /// cannot be read is added to <paramref name="failures"/> and the remaining peers are still read.
+    /// </summary>
+    private async Task FoldPeersAsync(List<Exception> failures, CancellationToken ct)
+    {
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var nodes = await _cluster.ListActiveNodesAsync(ct).ConfigureAwait(false);
         foreach (var node in nodes)
@@ -123,23 +158,8 @@
             // The id is recorded before the value is read, so a peer whose value is blank or
             // unreadable keeps its last good snapshot instead of being dropped.
             seen.Add(node.NodeId);
-            string raw = await _cluster.GetSharedValueAsync(ClusterKeyPrefix + node.NodeId, ct).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(raw))
-            {
-                continue;
-            }
-            try
-            {
-                AiUsageSnapshot snap = JsonSerializer.Deserialize<AiUsageSnapshot>(raw, Json);
-                if (snap != null)
-                {
-                    _peers[node.NodeId] = snap;
-                }
-            }
-            catch (JsonException)
-            {
-                // A peer running an older format publishes nothing this build can read; its usage stays local.
-            }
+            // The same holds for a read that throws.
+            await AttemptAsync(() => FoldPeerAsync(node.NodeId, ct), failures, ct).ConfigureAwait(false);
         }
         // Peers no longer listed as active stop counting toward the budget. ToList copies the keys
         // before they are removed.
@@ -148,6 +168,51 @@
             _peers.TryRemove(gone, out _);
         }
     }
+
+    /// <summary>
+    /// Reads the usage one peer published. A blank or unreadable value leaves the peer's last good
+    /// snapshot in place.
+    /// </summary>
+    private async Task FoldPeerAsync(string nodeId, CancellationToken ct)
+    {
+        string raw = await _cluster.GetSharedValueAsync(ClusterKeyPrefix + nodeId, ct).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return;
+        }
+        try
+        {
+            AiUsageSnapshot snap = JsonSerializer.Deserialize<AiUsageSnapshot>(raw, Json);
+            if (snap != null)
+            {
+                _peers[nodeId] = snap;
+            }
+        }
+        catch (JsonException)
+        {
+            // A peer running an older format publishes nothing this build can read; its usage stays local.
+        }
+    }
+
+    /// <summary>Runs one part of an exchange and collects its failure instead of ending the round.</summary>
+    private static async Task AttemptAsync(Func<Task> part, List<Exception> failures, CancellationToken ct)
+    {
+        try
+        {
+            await part().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsFailure(ex, ct))
+        {
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells a failure from a requested stop. A timeout inside the coordinator can surface as an
+    /// <see cref="OperationCanceledException"/> too; it is a failure unless the token was cancelled.
+    /// </summary>
+    private static bool IsFailure(Exception ex, CancellationToken ct) =>
+        ex is not OperationCanceledException || !ct.IsCancellationRequested;
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -170,7 +235,7 @@
                 {
                     await SyncAsync(ct).ConfigureAwait(false);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex) when (IsFailure(ex, ct))
                 {
                     // A failed round is only logged; the next tick retries it.
                     _logger.LogDebug(ex, "AI spam usage sync failed; retrying.");
@@ -209,9 +274,10 @@
         }
         try
         {
+            // A publish that the cancelled loop left unfinished is still due, so this round sends it.
             await SyncAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsFailure(ex, cancellationToken))
         {
             _logger.LogDebug(ex, "Final AI spam usage sync failed.");
         }
